The only way to give the trail a zone's track settings (colour, size, speed, emission rate, lifetime, size over lifetime, Disabled) is to hand over to the next object in the ring. A zone change that should only restyle the current trail still uses up a slot. Once the ring wraps, an older trail that may still be visible gets recycled, and is cleared when the caller asks for that. Callers need a public way, ApplySettings, to restyle the current emitter in place and keep its live particles. For that to be safe, Reset must also leave currentParticles matching currentObject.

Today the settings overload of SetCurrentToNext does three things in one body. It reads the zone's TrackParticleSettings and draws random values: a colour between the start and end colours for the front or rear wheel, a size multiplier and a speed multiplier. It then advances currentIndex, wrapping to 0, and moves the new object to where the old one was. Finally it writes those values onto the new emitter and stops, clears or plays it according to stopAndClearParticles and Disabled. The only entry point for track settings is therefore a handover, so restyling and handing over cannot be separated.

That coupling has a cost because the ring is fixed. The constructor builds size objects, 10 by default. Every handover moves one slot on and, with stopAndClearParticles true, stops and clears whatever that slot still shows. Say a bike crosses many small zones whose only difference is colour or emission rate. Each crossing costs a slot. After ten crossings the next handover lands back on the oldest slot and wipes a trail that may still be on screen. With stopAndClearParticles false the recycled emitter is not cleared, but it is still taken over and moved. A restyle in place avoids both outcomes: the current emitter keeps its live particles and its slot, and only particles emitted from then on use the new values.

So the feature is a public method, ApplySettings, which callers must be able to name. It takes the same settings and the same isFrontWheel flag. It writes the settings onto currentParticles without touching currentIndex or currentObject. To avoid a second copy of the randomisation and module writes, I move that logic into a private helper, ApplyTrackSettings. Both ApplySettings and the settings overload of SetCurrentToNext use it.

The helper holds exactly the statements the overload has now. These are the four colour and two size and speed range reads, the Random.Range draws in the same order (rand, then size, then speed), the Color.Lerp choice between rear and front, and the writes to main.startColor, startSizeMultiplier, startSpeedMultiplier, emission.rateOverDistance, startLifetimeMultiplier and sizeOverLifetime.enabled. The two explanatory comments move with the lines they describe.

In the overload the draws now happen after the index has advanced, not before. Advancing does not touch the random generator, so the sequence of values a caller gets is unchanged. For example, with rand at 0.5, a rear start colour of black and a rear end colour of white, both the old and the new code give mid grey on the next emitter. The order of work in the overload becomes: read Disabled, read the old position, advance, place the new object at that position, apply the settings, then stop/clear and play exactly as before.

I considered two other designs. One is to let callers pass a flag to SetCurrentToNext saying "do not advance". That overloads a method whose name promises a handover and makes the four existing calls harder to read. The other is to write the modules directly from the caller through currentParticles. That would spread the randomisation rules, including the 0.25 lower bound on rand, across callers. A separate method next to the handover keeps the rules in one place.

ApplySettings has to decide what Disabled means when there is no new emitter. In the handover, Disabled simply skips Play on an emitter that was usually just stopped and cleared. In place, the emitter is probably already playing, so skipping Play would do nothing and the zone would keep emitting. I therefore stop emission explicitly with ParticleSystemStopBehavior.StopEmitting. That ends new emission but lets particles already alive finish their lifetime, which fits the aim of keeping the trail. When Disabled is false and the emitter is not playing, I call Play so that leaving a disabled zone resumes emission. When it is already playing I leave it alone, because calling Play on a playing system is unnecessary.

There is a catch in Reset that makes the new method unsafe as things stand. Reset loops over every pooled object and assigns each one's ParticleSystem to currentParticles as it goes. Afterwards currentParticles points at the last non-null object in the array, while currentIndex and currentObject stay where they were. Its own summary says so, and it breaks the header's promise that currentParticles always refers to currentObject's system. Reset is called on all four pools. After three handovers and a Reset on a ten-object pool, currentObject is slot 3 but currentParticles is slot 9. An ApplySettings at that point would restyle an emitter parked at the origin that nobody moves, and the visible trail would keep its old look. A handover after Reset is unaffected today only because it reassigns currentParticles itself.

I fix Reset by using a local variable inside the loop. After the loop it points currentParticles back at currentObject's ParticleSystem, guarded by the same null check the loop uses for pooled objects. Everything else in Reset stays the same: each object is stopped, cleared and moved to the local origin, and currentIndex and currentObject keep their values. The summary comment now states the corrected outcome. The file header also gets a sentence on the two ways settings can be applied and a note that the currentParticles guarantee holds after Reset too.

Callers see two differences. The first is the new public method. The second is that currentParticles after Reset now refers to the current object rather than the last one in the array. No existing use reads currentParticles directly. They move currentObject.transform, call Reset and call the settings overload, and all of that behaves as before. The settings overload keeps its signature, its defaults, its position carry-over and its stop/clear/play rules, including the case where Disabled with stopAndClearParticles false leaves the new emitter in whatever state it had. I do not change that case, because it belongs to the handover's existing contract.

Some edge cases need checking. ApplySettings right after Reset finds a stopped, empty emitter at the origin. With Disabled false it starts playing there. Because emission is per distance, nothing appears until the caller moves currentObject, as with a handover. ApplySettings on a disabled zone twice in a row is harmless, because stopping emission on a stopped system does nothing. Changing startColor or the size and speed multipliers affects only particles emitted afterwards, so live particles keep their old look. That matches "restyle in place" and is worth stating in the method's summary. Turning sizeOverLifetime on or off does affect live particles, since that module is evaluated every frame. I accept that because it is the zone's explicit choice.

A test on a pool of size 3 should check the following. After two handovers and a Reset, currentParticles is the component of currentObject, which is slot 2, not merely the last slot by coincidence, so the test should also cover slot 1. ApplySettings leaves currentIndex and currentObject unchanged and does not clear the emitter's particle count. With Disabled true it leaves isEmitting false but keeps live particles, and with Disabled false after that it plays again. The settings overload, with a fixed random seed, should produce the same colour and multipliers as before.

Nothing outside this class has to change for the feature to exist. Callers that want in-place restyling can call ApplySettings at a zone boundary instead of SetCurrentToNext, and keep the handover for cases that really need a fresh emitter.

@@ -2,7 +2,9 @@
  * Holds a fixed ring of instantiated particle-system objects and hands them out one after another.
  * Switching to the next object stops and clears only the new one, so the previous emitter keeps
  * any particles it has already emitted. Callers move the emitter through the public currentObject,
- * and currentParticles always refers to that object's ParticleSystem.
+ * and currentParticles always refers to that object's ParticleSystem, also after Reset. Track
+ * settings either come with a handover to the next object or are applied to the current object in
+ * place, which keeps its live particles and does not use up a slot of the ring.
  */
 using UnityEngine;
 
@@ -63,8 +65,8 @@
 
     /// <summary>
     /// Stops, clears and returns every pooled object to its parent's origin without changing
-    /// currentIndex or currentObject. Afterwards currentParticles refers to the last non-null
-    /// object in the array rather than to the current one.
+    /// currentIndex or currentObject. Afterwards currentParticles again refers to currentObject's
+    /// ParticleSystem.
     /// </summary>
     public void Reset()
     {
@@ -72,17 +74,80 @@
         {
             if (obj != null)
             {
-                currentParticles = obj.GetComponent<ParticleSystem>();
-                currentParticles.Stop();
-                currentParticles.Clear();
-                currentParticles.transform.localPosition = Vector3.zero;
+                ParticleSystem particles = obj.GetComponent<ParticleSystem>();
+                particles.Stop();
+                particles.Clear();
+                particles.transform.localPosition = Vector3.zero;
             }
+        }
+
+        if (currentObject != null)
+        {
+            currentParticles = currentObject.GetComponent<ParticleSystem>();
+        }
+    }
+
+    /// <summary>
+    /// Restyles the current emitter in place without handing over to the next object, so
+    /// currentIndex and currentObject stay and the particles already emitted are kept. New colour,
+    /// size and speed only apply to particles emitted from now on. A zone marked Disabled stops new
+    /// emission but lets live particles finish; otherwise a stopped emitter starts playing again.
+    /// </summary>
+    public void ApplySettings(TrackParticleSettings particleSettings, bool isFrontWheel = false)
+    {
+        ApplyTrackSettings(particleSettings, isFrontWheel);
+
+        if (particleSettings.Disabled)
+        {
+            currentParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        else if (!currentParticles.isPlaying)
+        {
+            currentParticles.Play();
         }
     }
 
     public void SetCurrentToNext(TrackParticleSettings particleSettings, bool isFrontWheel = false, bool stopAndClearParticles = true)
     {
         var disabled = particleSettings.Disabled;
+
+        // The position is read before the index moves, so the new emitter takes over where the old
+        // one was last placed.
+        Vector3 pos = currentObject.transform.localPosition;
+
+        currentIndex++;
+        if (currentIndex >= objectPool.Length)
+        {
+            currentIndex = 0;
+        }
+
+        currentObject = objectPool[currentIndex];
+        currentParticles = currentObject.GetComponent<ParticleSystem>();
+
+        currentObject.transform.localPosition = pos;
+        ApplyTrackSettings(particleSettings, isFrontWheel);
+
+        if (stopAndClearParticles)
+        {
+            currentParticles.Stop();
+            currentParticles.Clear();
+        }
+
+        // A zone marked Disabled leaves the new emitter stopped; with stopAndClearParticles true
+        // it is also empty.
+        if (!disabled)
+        {
+            currentParticles.Play();
+        }
+    }
+
+    /// <summary>
+    /// Writes the zone's colour, size, speed, emission rate, lifetime and size-over-lifetime onto
+    /// currentParticles. Colour, size and speed are drawn at random afresh on every call. Nothing is
+    /// stopped, cleared or played here.
+    /// </summary>
+    void ApplyTrackSettings(TrackParticleSettings particleSettings, bool isFrontWheel)
+    {
         var colorFrontStart = particleSettings.ColorFrontStart;
         var colorFrontEnd = particleSettings.ColorFrontEnd;
         var colorRearStart = particleSettings.ColorRearStart;
@@ -106,21 +171,7 @@
         var lifetimeMultiplier = particleSettings.Lifetime;
         var sizeOverLifetimeDisabled = particleSettings.SizeOverLifetimeDisabled;
 
-        // The position is read before the index moves, so the new emitter takes over where the old
-        // one was last placed.
-        Vector3 pos = currentObject.transform.localPosition;
-
-        currentIndex++;
-        if (currentIndex >= objectPool.Length)
-        {
-            currentIndex = 0;
-        }
-
-        currentObject = objectPool[currentIndex];
-        currentParticles = currentObject.GetComponent<ParticleSystem>();
-
         var main = currentParticles.main;
-        currentObject.transform.localPosition = pos;
         main.startColor = colorStart;
         main.startSizeMultiplier = sizeMultiplier;
         main.startSpeedMultiplier = speedMultiplier;
@@ -133,18 +184,5 @@
         main.startLifetimeMultiplier = lifetimeMultiplier;
         var sizeOverLifetime = currentParticles.sizeOverLifetime;
         sizeOverLifetime.enabled = !sizeOverLifetimeDisabled;
-
-        if (stopAndClearParticles)
-        {
-            currentParticles.Stop();
-            currentParticles.Clear();
-        }
-
-        // A zone marked Disabled leaves the new emitter stopped; with stopAndClearParticles true
-        // it is also empty.
-        if (!disabled)
-        {
-            currentParticles.Play();
-        }
     }
 }
